The tray icon breaks if its setup runs out of order. A second call to InitNotifyIcon builds a second tray icon and wires every menu handler again, so one click on Config or Restore runs twice, and Close hides only the newer icon. Calling HideNotifyIcon before setup throws. Repeated setup should leave one icon, shown again, with single handlers, and an early hide should do nothing.

Today InitNotifyIcon always assigns a fresh NotifyIcon to m_notifyIcon, makes it visible and subscribes m_notifyIcon_MouseClick. The rest of the method adds the menu items and subscribes their Click handlers. The menu items are static fields created once, so nothing stops those handlers being added again. HideNotifyIcon sets m_notifyIcon.Visible with no check. The class summary already warns about both problems, so a caller has to get the order exactly right. InitNotifyIcon is called from the project grid, which can probably be created more than once per process. HideNotifyIcon is called from the Willow side, probably during shutdown, and nothing ties that to the grid having been built.

Take two calls to InitNotifyIcon. The first NotifyIcon stays Visible = true but is no longer referenced, so the tray shows two icons. miNotifyConfig now has two Click handlers, so one click runs WillowAction.ShowConfig twice, and Restore runs its show-and-select sequence twice. Clicking Close calls HideNotifyIcon, which hides only the icon in m_notifyIcon. The orphaned first icon stays in the tray and can never be hidden. After the change, the second call finds m_notifyIcon already set, sets Visible = true and returns. There is one icon and each handler runs once. A call to HideNotifyIcon with m_notifyIcon still null throws a NullReferenceException today. After the change it simply returns.

The code suggests a couple of other fixes. One is to unsubscribe each handler with -= before adding it again. That still creates a new NotifyIcon on every call and leaks the old visible one. Another is to dispose the old icon and rebuild everything, which is more churn for nothing: the menu and handlers are static and already correct after the first call. Reusing the existing icon fits the "one static tray icon per process" promise in the summary. Making a repeated call show the icon also covers a real path: Close only hides the icon, so calling InitNotifyIcon again is the natural way to bring it back.

Edge cases follow from this. A repeated call does not reassign Icon, Text or ContextMenuStrip. Those never change after the first call, so the early return loses nothing. AlertUser already checks for null, so it is unaffected. The reflection-based test that clicks miNotifyRestore keeps working, and after a double setup it triggers the restore only once. The class summary describes the old hazards, so it has to be rewritten to state the new behaviour.

A test should call InitNotifyIcon twice and check, through reflection, that m_notifyIcon is the same instance both times. It should click miNotifyClose, call InitNotifyIcon again and check that the icon is visible. It should also reset m_notifyIcon to null through reflection and confirm that HideNotifyIcon returns without throwing.

@@ -5,9 +5,9 @@
 namespace QualeTor
 {
     /// <summary>
-    /// One static tray icon per process. InitNotifyIcon must run before HideNotifyIcon, which
-    /// dereferences the icon without a check, and calling it twice subscribes the click handlers
-    /// again.
+    /// One static tray icon per process. Calling InitNotifyIcon again reuses that icon and shows
+    /// it without subscribing the click handlers a second time; HideNotifyIcon does nothing
+    /// before InitNotifyIcon has run.
     /// </summary>
     class Notify
     {
@@ -20,6 +20,14 @@
 
         public static void InitNotifyIcon()
         {
+            // A repeated call must not build a second tray icon or add the handlers again; it
+            // only shows the existing icon, which Close may have hidden.
+            if (m_notifyIcon != null)
+            {
+                m_notifyIcon.Visible = true;
+                return;
+            }
+
             m_notifyIcon = new NotifyIcon();
             m_notifyIcon.Icon = Config.GetResourceByName("Tree") as Icon;
             m_notifyIcon.Text = "Willow";
@@ -63,6 +71,10 @@
 
         public static void HideNotifyIcon()
         {
+            // Nothing to hide when InitNotifyIcon has not run yet.
+            if (m_notifyIcon == null)
+                return;
+
             m_notifyIcon.Visible = false;
         }
 
